In the device readdress steps, devices that share an address are hard to find when their names carry numbers. The candidate list puts "Amp 10" ahead of "Amp 2", because names are compared as plain text. The review list has no rule at all for devices with the same current address, so their lines can come out in a different order from the candidates. Numbers in device names should count as numbers, and both lists should follow the same order: address first, then name. Displayed texts, and the order of devices with different addresses, must not change.

The two lists are sorted by two different rules today. SetCandidates orders by NodeAddress and then by Name, while SetReviewCandidates orders by CurrentNodeAddress and stops there. The worked example in SetCandidates already contains two devices at address 12, so a shared address is an expected situation and not a freak one. That is exactly where the second sort key matters, and it is where both methods fall short.

The first weakness is the name comparison. ThenBy on a string uses the default string comparer, which goes through the text character by character under the current culture and gives digits no numeric meaning. Take candidates (12, "Amp 10"), (3, "Amp C") and (12, "Amp 2"). The present lines give 3 Amp C, 12 Amp 10, 12 Amp 2, because "1" sorts before "2". Someone looking for the second amplifier has to look past the tenth. With numbers read as numbers, the result is 3 Amp C, 12 Amp 2, 12 Amp 10.

The second weakness is in the review. OrderBy is stable, so lines with equal addresses keep the order in which the dictionary yields them, and a Dictionary promises no particular order. If the map happens to yield "Amp 10" before "Amp 2", both at 12, the review shows them that way round whatever the candidate list did. A user who checks choices against the earlier steps then meets a different sequence. The review needs the same second key, applied to the current device, since its address is already the first key.

For the number handling I consider a comparer that splits both names into digit and text runs and compares them pair by pair. It is the well-known approach, but it has traps here. "Amp2" and "Amp A" split at different points, so "Amp" would be compared with "Amp A", and names would change places for reasons that have nothing to do with numbers. Mixing numeric and cultural comparison also makes it easy to build an order that is not transitive. I prefer to derive a sort key: every run of digits is padded with leading zeros to a fixed width, and the keys then go through the same default comparer as before. "Amp 2" and "Amp 10" become keys whose numbers have equal length, so text comparison gives the numeric result, and the rest of the name is compared under the same cultural rules.

The pattern is [0-9]+ and not \d+, because \d in .NET also matches digits of other scripts, and putting an ASCII zero in front of those would produce a mixed run. The width is 20, far beyond any number I expect in a device name. A run longer than that is left as it is, so it is compared from its leading digit as today. That is a limit worth stating in a comment, but not one that justifies parsing big integers.

Padding makes some different names equal: "Amp 2" and "Amp 02" yield the same key. Without another rule they would fall back to input order, which for the review means dictionary order again. So the plain name stays on as a third key in both methods. For the candidates this is the comparison they already have, now used only when address and numbered name both tie.

A missing name needs care. The default comparer accepts null and puts it first, so a nameless node does no harm to the present candidate sort. Regex.Replace throws on a null input, and the sort computes its keys even where the address alone would settle the order. The key helper therefore returns null for a null name, which leaves such a device ahead of the named ones at its address. An empty name has no digits and passes through unchanged.

The keys are computed from the node on each read through FindNode, as NodeAddress and CurrentNodeAddress are. That costs one more aggregator lookup per candidate and two more per review line when a list is built. I accept that, because holding on to names would go against the rule stated at the top of the file that nothing is cached between reads. The padded text serves only for ordering; the new properties sit beside the address properties, and the display method of the review line is not involved.

PanelReaddressViewModel constructs this control with a wizard and a starting index, and nothing about that changes. What a caller can notice is the position of entries that share an address. The starting index probably refers to the assignment step and not to a row in the candidate list, but it is worth checking that nothing addresses candidates or review lines by position. The header comment describes both orders, so it has to be brought into line, and so does the remark that the current address is the sort key of the review.

A test should feed SetCandidates the three devices above in a scrambled order and expect 3 Amp C, 12 Amp 2, 12 Amp 10, and keep the existing example with Amp A, Amp B and Amp C. For SetReviewCandidates it should build the map in both insertion orders and expect the same lines each time. Further cases are "Amp 02" against "Amp 2" at one address, which must come out the same way from either input order, and a node with a null name, which must come first at its address without an exception.

@@ -1,11 +1,13 @@
 /*
  * Supplies the device-specific parts of the readdress steps. The number of steps comes from the
  * wizard's device assignment count. Candidates are listed by device address and then by name, and
- * review lines are ordered by the current device's address. Every displayed value looks up its
+ * review lines follow the same order for the current device. Numbers within names are ordered by
+ * value, so "Amp 2" comes before "Amp 10". Every displayed value looks up its
  * node again through the service locator on each read, so nothing is cached between reads.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Foundation.Interfaces;
 using Utilities;
 
@@ -33,17 +35,25 @@
         public override void SetCandidates(List<IVenueElementKey> candidateKeys)
         {
             // Worked example: candidates (12, "Amp B"), (3, "Amp C") and (12, "Amp A") are ordered
-            // as 3 Amp C, 12 Amp A, 12 Amp B.
+            // as 3 Amp C, 12 Amp A, 12 Amp B. Likewise (12, "Amp 10") comes after (12, "Amp 2").
+            // The plain name decides between names such as "Amp 2" and "Amp 02".
             ReaddressCandidates = new System.Collections.ObjectModel.ObservableCollection<AbstractReaddressCandidate>(
-                candidateKeys.Select(k => new NodeReaddressCandidate(k)).OrderBy(c => c.NodeAddress).ThenBy(c => c.Name));
+                candidateKeys.Select(k => new NodeReaddressCandidate(k))
+                    .OrderBy(c => c.NodeAddress)
+                    .ThenBy(c => c.NameSortKey)
+                    .ThenBy(c => c.Name));
         }
 
         public override void SetReviewCandidates(Dictionary<IVenueElementKey, IVenueElementKey> candidateToCandidateMap)
         {
             // The map pairs each current device with its chosen device, or with itself if no
-            // choice was made. The lines are ordered by the current device's address.
+            // choice was made. The lines are ordered by the current device's address and name, by
+            // the same rules as the candidates, so the map's own order never shows.
             ReviewCandidatesMap = new System.Collections.ObjectModel.ObservableCollection<AbstractReviewCandidate>(
-                candidateToCandidateMap.Select(p => new NodeReviewCandidate(p.Key, p.Value)).OrderBy(c => c.CurrentNodeAddress));
+                candidateToCandidateMap.Select(p => new NodeReviewCandidate(p.Key, p.Value))
+                    .OrderBy(c => c.CurrentNodeAddress)
+                    .ThenBy(c => c.CurrentNodeNameSortKey)
+                    .ThenBy(c => c.CurrentNodeName));
         }
 
         private static INode FindNode(IVenueElementKey key)
@@ -51,6 +61,27 @@
             // Each call queries the node aggregator, so a candidate's displayed fields reflect the
             // node as it is at that moment.
             return ServiceLocator.Instance.GetService<INodeAggregator>().GetNodeByKey(key);
+        }
+
+        /// <summary>
+        /// Digit runs in a name's sort key are padded to this width. A longer run is left as it is
+        /// and is compared as plain text.
+        /// </summary>
+        private const int NumberSortWidth = 20;
+
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Returns the name with every number padded with leading zeros, so that comparing two
+        /// results as text orders the numbers by value. It is meant for sorting only.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            // A missing name stays null, which sorts ahead of every other name.
+            if (name == null)
+                return null;
+
+            return DigitRun.Replace(name, m => m.Value.PadLeft(NumberSortWidth, '0'));
         }
 
         public class NodeReaddressCandidate : AbstractReaddressCandidate
@@ -69,6 +100,11 @@
             /// This is the numeric address that SetCandidates sorts by.
             /// </summary>
             public int NodeAddress { get { return FindNode(CandidateKey).Address; } }
+
+            /// <summary>
+            /// This orders candidates that share an address. It is not for display.
+            /// </summary>
+            public string NameSortKey { get { return GetNameSortKey(FindNode(CandidateKey).Name); } }
         }
 
         public class NodeReviewCandidate : AbstractReviewCandidate
@@ -77,9 +113,19 @@
             { }
 
             /// <summary>
-            /// This is the sort key that SetReviewCandidates uses.
+            /// This is the first sort key that SetReviewCandidates uses.
             /// </summary>
             public int CurrentNodeAddress { get { return FindNode(CurrentCandidate).Address; } }
+
+            /// <summary>
+            /// This orders review lines whose current devices share an address. It is not for display.
+            /// </summary>
+            public string CurrentNodeNameSortKey { get { return GetNameSortKey(CurrentNodeName); } }
+
+            /// <summary>
+            /// This is the last sort key, for names that differ only in leading zeros.
+            /// </summary>
+            public string CurrentNodeName { get { return FindNode(CurrentCandidate).Name; } }
 
             /// <summary>
             /// Formatted as "address: name", for example "12: Amp A".
